When the wait that both service control tests start with times out, the failure only says a condition was false. It should also report whether the account's report mail arrived and how many attack events the first server holds, so a failed run shows which part stalled.

Until polls a condition up to 600 times, 100 ms apart, and then ends in a bare Assert.True(condition()). On a timeout that yields a true/false mismatch and a stack trace, nothing about the state of the service. ReportedAndTrimmed suffers most, because it joins two independent facts with &&: some mail contains AttackReport.pdf, and Rows(stand_.Server) is 4. The report never being mailed, the events never being fetched and the trim never running all look identical in the output.

I let Until take an optional second delegate that describes the state, and have ReportedAndTrimmed supply one. A plain string would be built before the wait starts and would show stale values; a delegate is read only once the wait has failed. Splitting the wait into two Until calls would tell the two halves apart, but it would still hide the row count, and it would give each half its own minute. The parameter defaults to null, so calls that pass only a condition still compile and fail as they do now.

Say the report is mailed but the first server still holds 8 rows. Today the assertion reports only that it expected true and got false. With the description it also says "report mailed: True" and "attack events of the first server: 8, waiting for 4", which points at the trim. If no report arrives while the rows are already 4, it says False and 4, which points at the mail instead. The number of mails kept also separates a silent mail path from one where only the report is absent.

The final check has to be evaluated once and kept, so that the description is asked for only when that check is false. The description is read just after it, so a tick landing in between could show a slightly newer state; that is acceptable for a diagnostic. If reading the state throws, the test still fails, with that exception instead. The polling and the condition itself keep their meaning, so no test passes or fails differently.

@@ -218,14 +218,18 @@
             stand_ = stand;
         }
 
-        /// <summary>Waits up to a minute for the service's ticks to make the condition true.</summary>
-        internal static void Until(Func<bool> condition)
-        {
-            // 600 checks 100 ms apart take about a minute; the final assertion checks once more,
+        /// <summary>
+        /// Waits up to a minute for the service's ticks to make the condition true. The state, if
+        /// given, is read only when the wait fails and goes into the failure message.
+        /// </summary>
+        internal static void Until(Func<bool> condition, Func<string> state = null)
+        {
+            // 600 checks 100 ms apart take about a minute; the condition is then checked once more,
             // so a condition that turns true during the last sleep still passes.
             for (int i = 0; i < 600 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met || state == null ? null : "Gave up waiting; " + state());
         }
 
         internal static long Count(string sql)
@@ -347,7 +351,11 @@
         {
             // Waiting here puts both tests after the fixture's own work, whichever of them runs
             // first.
-            ServiceTests.Until(() => stand_.Mails().Any(m => m.Contains("AttackReport.pdf")) && Rows(stand_.Server) == 4);
+            Func<bool> reported = () => stand_.Mails().Any(m => m.Contains("AttackReport.pdf"));
+            // Both halves are named on a timeout, to tell a missing report from a missing trim.
+            ServiceTests.Until(() => reported() && Rows(stand_.Server) == 4,
+                () => string.Format("report mailed: {0}, mails kept: {1}, attack events of the first server: {2}, waiting for 4",
+                    reported(), stand_.Mails().Length, Rows(stand_.Server)));
         }
 
         /// <summary>Adds a server on the protection stand-in that only fetches its 8 attack events.</summary>
